The dialog header reserves a fixed number of pixels for each visible minimize, maximize and close button. Pages that use wider button images, or want more room around the buttons, cannot change this. Page authors should be able to set the button area's width in pixels in markup or code. Unless they set it, or when no buttons are visible, headers must render as they do today.

The width of the button cell comes entirely from which boxes are visible. A visible close box contributes 15, and visible minimize and maximize boxes add 20 each, so all three together give 55. If the total is zero the method returns and no button area is written. These numbers assume one particular image size, and nothing on the header lets a page say otherwise. Someone who supplies 28 pixel images still gets 55 pixels for three of them, which is less than the 84 that the images alone need.

I want a single integer property, ButtonAreaWidth, for the whole area. One width per button would also work, but it would mean three settings, and the page author would still have to account for spacing between the images. Measuring the images on the server is not realistic, since they are only urls at this point. A total in pixels matches what the code already computes for the cell, and it sits naturally beside MinimizedWidth, which is also an integer pixel value kept through GetValue and SetValue.

The property needs its own slot in that store. I give it index 4 and raise Index_Count to 5, leaving the existing index 3 alone so that a stored MinimizedWidth keeps its position. The default is 0, meaning that the width is worked out from the visible buttons, and the DefaultValue attribute uses the same constant so the designer should not persist an untouched setting. For the description I use the plain Description attribute, because a localized one would need a new resource entry outside this class. PropCount probably feeds the base class's state handling, so it is worth checking that nothing else assumes a count of exactly 4.

The order of the checks matters. The early return for hidden buttons has to stay ahead of the explicit width, otherwise a header with ButtonAreaWidth at 90 and no visible boxes would get an empty 90 pixel cell. After that check, a value above zero replaces the computed one. With all three boxes visible and 90 set, the width goes from 55 to 90; with only the close box and 30 set, it goes from 15 to 30. Left at 0, those two cases still give 55 and 15. A negative value is not a usable width, so it falls back to the computed one too. A positive value smaller than the computed width is honoured, because smaller images are as legitimate as larger ones.

Tests should render a header with all three boxes visible and check the button cell's width with the property unset, set to 90 and set to -5, expecting 55, 90 and 55. Another case should hide every box while 90 is set and confirm that no button cell appears. A last one should set both MinimizedWidth and ButtonAreaWidth and read each back, which pins down that the two slots do not collide.

@@ -25,7 +25,14 @@
 		/// reports as the size of that store.
 		/// </summary>
 		private const int Index_MinimizedWidth = 3;
-		private const int Index_Count = 4;
+		private const int Index_ButtonAreaWidth = 4;
+		private const int Index_Count = 5;
+
+		/// <summary>
+		/// Value of ButtonAreaWidth that leaves the width to be computed from the visible buttons.
+		/// It is also the DefaultValue, so the designer does not persist it.
+		/// </summary>
+		private const int AutoButtonAreaWidth = 0;
 
 		/// <summary>
 		/// Attribute name written through AddXAttribute, so client script can find each header cell
@@ -54,6 +61,19 @@
 		public int MinimizedWidth {
 			get { return this.GetValue(Index_MinimizedWidth, DefaultMinimizedWidth); }
 			set { this.SetValue(Index_MinimizedWidth, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the width in pixels of the header area that holds the dialog buttons. Set it
+		/// when the button images need more or less room than the default ones. Zero or less means
+		/// that the width is computed from the visible buttons.
+		/// </summary>
+		[Description("Width in pixels of the header area that holds the dialog buttons. Zero computes the width from the visible buttons.")]
+		[DefaultValue(AutoButtonAreaWidth)]
+		[NotifyParentProperty(true)]
+		public int ButtonAreaWidth {
+			get { return this.GetValue(Index_ButtonAreaWidth, AutoButtonAreaWidth); }
+			set { this.SetValue(Index_ButtonAreaWidth, value); }
 		}
 
 		#endregion //Public Properties
@@ -230,6 +250,10 @@
 			// If all buttons are hidden, then don't show the button area
 			if(buttonAreaWidth == 0) return;
 
+			// An explicit width replaces the computed one, but only when there are buttons to show
+			int explicitWidth = this.ButtonAreaWidth;
+			if (explicitWidth > AutoButtonAreaWidth) buttonAreaWidth = explicitWidth;
+
 			// Write right (bottom) - dialog buttons
 			string buttonAreaClass = this.ButtonAreaCssClass;
 			// Appends the rounded center class so the button cell shares the header's center
